The text-ad code listing shows every text ad of the site in pages, but there is no way to narrow it down. A user with many ads has to step through page after page to find the one whose link code they want to copy. The page should accept a search keyword, from the query string or from a posted field of the same name, and list only the ads whose text contains it, ignoring case. The shown total and the page count should reflect the narrowed list. The keyword must survive the first, previous, next and last page links. Without a keyword, the page should behave exactly as it does today.

Today `Bind` loads every type-1 text ad with `bsitetext.GetSelectByType(1)` and wraps the whole `DataTable` in a `PagedDataSource`. Everything after that works from `dt` as it arrived: `Allnum.Text` shows its row count, `PageCount` comes from it, and the "shrink to one page" check compares `objPds.PageSize` against `dt.Rows.Count`. Nothing in that path can narrow the rows, so the only way to reach a given ad is to page through the full list.

The page already has two inputs: the page number, from `DropDownList1` or the `CurrentPage` query value, and the page size, from `txtPage`. Both follow one pattern. A query value is read and a posted value wins over it. A keyword input fits naturally beside them with the same precedence. It is read from `Request.QueryString["keyword"]`, and a non-empty `Request.Form["keyword"]` overrides it. I trim it, and treat null or whitespace as "no keyword", so the default path is untouched.

The narrowing has to happen before the `PagedDataSource` is built. That way every figure derived from `dt` is automatically about the narrowed list: the total, the page count, the one-page reset and the dropdown entries. The simplest place is right after `GetSelectByType(1)`. If a keyword is present and `dt` is not null, `dt` is replaced by a filtered copy. The following `dt != null && dt.Rows.Count > 0` test then decides as before whether the repeater shows anything. A keyword that matches nothing falls into the existing `rep.Visible = false` branch, the same as an account with no ads at all.

The harder question is what to match against. The title is the obvious field. I only know it as `M_SiteTextAdv.Title`, fetched per row in `GetContent`. I do not know the column names of the table `GetSelectByType` returns. One option is a `DataView.RowFilter` on a guessed column name. If the guess is wrong, that throws at runtime. Another option is to call `GetContent`, or `bsitetext.GetSelect`, for each row and match on the model's `Title`. That costs one lookup per row and also depends on knowing which column holds the goods id. Instead I match the keyword against every string column of the row. This needs no knowledge of the schema, and it still finds the title wherever that column lives. Matching on other text fields as well is, if anything, helpful to the user, who may remember the link rather than the title.

The filter builds a result with `dt.Clone()` so that the schema is preserved. It then walks the rows. For each row it checks the columns whose `DataType` is `typeof(string)` and skips null cells. The first hit imports the row with `ImportRow` and breaks out of the column loop, so a row that matches in two columns is not added twice. The comparison uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. `System` is already imported, so no new using is needed. Ordinal comparison avoids culture surprises. For Chinese titles case does not matter anyway, and for Latin ones it gives the case-insensitive match the task asks for.

Row order stays the order `GetSelectByType` returned, because the walk is sequential. Whatever sort the data layer applies therefore carries over to the filtered list.

The second half of the job is keeping the keyword alive across navigation. The four links `Toppage`, `Nextpage`, `Downpage` and `Endpage` are built by concatenating `?Currentpage=` with a number and `&txtPage=` with `objPds.PageSize`. A link without the keyword silently drops the search after the first click. I build the shared tail once. It is `&txtPage=` plus the page size plus a keyword part, and that part is empty when there is no keyword. All four links then use this tail. Without a keyword the tail is exactly `&txtPage=` followed by the size, so those links come out character for character as today.

The keyword part is `&keyword=` followed by `HttpUtility.UrlEncode(keyword)`. `System.Web` is already imported. Encoding matters here for correctness. The hrefs are unquoted (`<a href=?Currentpage=...>`), so a raw space would end the attribute, and a raw `&` would split the keyword into another parameter. `UrlEncode` turns spaces into `+` and percent-encodes `&`, `=`, quotes, `>` and non-ASCII characters. The browser then sends the keyword back intact, and `Request.QueryString` decodes it to the original text.

The postbacks from `DropDownList1` and `txtPage` need a thought too. Those controls post back to the page's own address. In Web Forms the form action normally carries the current query string, so a keyword that arrived through a link should still be in `Request.QueryString` on the postback. That is probably the case here but is worth confirming in the markup. If a `keyword` field is ever posted, it overrides the query value by the precedence described above.

Take an example of 25 ads, four of which have "sale" in their title, at the default page size of 10. Today a request with `?keyword=sale` ignores the keyword: `Allnum` shows 25, `PageCount` is 3, and `Endpage` links to `?Currentpage=3&txtPage=10`. With the keyword honoured, `dt` holds four rows and `Allnum` shows 4. The existing check `objPds.PageSize >= dt.Rows.Count` (10 >= 4) resets to page 1, and `pageCount` is 1. `Downpage` and `Nextpage` are disabled. `Endpage` becomes `?Currentpage=1&txtPage=10&keyword=sale`, and the dropdown holds a single entry.

Now a request for `?CurrentPage=3&keyword=sale`, for instance a link saved from an unfiltered session with the keyword added by hand. The same reset puts it on page 1 of the four matches rather than past the end. That is the behaviour the existing comment already describes for small lists.

A keyword such as "a b&c" produces links ending in `&keyword=a+b%26c`, and the next request decodes that back to "a b&c". With no keyword, or one of only spaces, `GetKeywordQuery` returns nothing and no `DataTable` copy is made. The listing, totals and links are then identical to today's.

Several things the change leaves alone. The `Currentpage=0` first-page link and its comment stay as they are. So do `GetUrl`, `GetContent` and the login check, because the codes the user copies must not change. The one-page reset comment stays true, since `dt` there is now simply the narrowed table. I extend the summary on `Bind` to state the keyword input and its precedence, and note at `Allnum` that the total is the number of matches. One known rough edge stays as it is for both the unfiltered and the filtered case. When nothing matches, only the repeater is hidden and the paging labels keep whatever they held before. That is the existing empty-list behaviour and not part of this feature.

A test should pin down the following. No keyword gives the same rows, total and link text as now. A keyword that matches a title in a different case still finds the row. A keyword present in two string columns of one row lists that row once. A keyword with spaces and an ampersand round-trips through the generated `Downpage` and `Endpage` links. A posted `keyword` wins over the query value. A keyword that matches nothing hides the repeater.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Page numbers are 1-based. A posted page dropdown value takes precedence over the CurrentPage
     /// query value. Missing or non-positive values fall back to page 1.
+    /// An optional keyword (query value "keyword", overridden by a posted "keyword" field) narrows
+    /// the list to rows whose text columns contain it, ignoring case. Paging, the total and the
+    /// page links all work on the narrowed list, and the links carry the keyword along.
     /// </summary>
     private void Bind()
     {
@@ -43,6 +46,14 @@
             intCurrentPage = 1;
         }
         DataTable dt = bsitetext.GetSelectByType(1);
+
+        // Narrow the list before paging so that the total, the page count and the page links
+        // all describe the matching rows only.
+        string keyword = GetKeyword();
+        if (dt != null && keyword.Length > 0)
+        {
+            dt = FilterByKeyword(dt, keyword);
+        }
 
         PagedDataSource objPds = new PagedDataSource();
         if (dt != null && dt.Rows.Count > 0)
@@ -71,6 +82,7 @@
             }
             rep.DataSource = objPds;
             rep.DataBind();
+            // With a keyword this is the number of matching rows.
             Allnum.Text = dt.Rows.Count.ToString();
 
             // For example, 25 rows at size 10 give a PageCount of 3.
@@ -101,10 +113,12 @@
             }
             // Currentpage=0 is clamped to page 1 by the check above. Query keys are matched
             // without regard to case, so Currentpage still reaches CurrentPage.
-            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPds.PageSize + ">首页</a>";
+            // The page size and, when present, the keyword travel with every page link.
+            string linkQuery = "&txtPage=" + objPds.PageSize + GetKeywordQuery(keyword);
+            Toppage.Text = "<a href=?Currentpage=0" + linkQuery + ">首页</a>";
             if (Nextpage.Enabled == true)
             {
-                Nextpage.Text = "<a href=?Currentpage=" + backnum + "&txtPage=" + objPds.PageSize + ">上一页</a>";
+                Nextpage.Text = "<a href=?Currentpage=" + backnum + linkQuery + ">上一页</a>";
             }
             else
             {
@@ -112,13 +126,13 @@
             }
             if (Downpage.Enabled == true)
             {
-                Downpage.Text = "<a href=?Currentpage=" + nextnum + "&txtPage=" + objPds.PageSize + ">下一页</a>";
+                Downpage.Text = "<a href=?Currentpage=" + nextnum + linkQuery + ">下一页</a>";
             }
             else
             {
                 Downpage.Text = "下一页";
             }
-            Endpage.Text = "<a href=?Currentpage=" + pageCount + "&txtPage=" + objPds.PageSize + ">尾页</a>";
+            Endpage.Text = "<a href=?Currentpage=" + pageCount + linkQuery + ">尾页</a>";
             Nowpage.Text = intCurrentPage.ToString();
             PageSize.Text = pageCount.ToString();
             txtPage.Text = objPds.PageSize.ToString();
@@ -185,6 +199,64 @@
         return str;
     }
 
+    /// <summary>
+    /// 获取搜索关键字。A posted "keyword" field overrides the query value. The result is trimmed,
+    /// and an empty string means no keyword.
+    /// </summary>
+    private string GetKeyword()
+    {
+        string keyword = Request.QueryString["keyword"];
+        if (!string.IsNullOrEmpty(Request.Form["keyword"]))
+        {
+            keyword = Request.Form["keyword"];
+        }
+        if (keyword == null)
+        {
+            return "";
+        }
+        return keyword.Trim();
+    }
+
+    /// <summary>
+    /// 按关键字筛选. Keeps the rows in which any string column contains the keyword, ignoring case.
+    /// Row order is preserved and each matching row is kept once.
+    /// </summary>
+    /// <param name="dt">全部信息</param>
+    /// <param name="keyword">搜索关键字</param>
+    private DataTable FilterByKeyword(DataTable dt, string keyword)
+    {
+        DataTable result = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType != typeof(string) || row.IsNull(col))
+                {
+                    continue;
+                }
+                if (row[col].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The keyword part of the page links, URL-encoded so that it survives the unquoted href.
+    /// Returns an empty string when there is no keyword.
+    /// </summary>
+    private string GetKeywordQuery(string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return "";
+        }
+        return "&keyword=" + HttpUtility.UrlEncode(keyword);
+    }
+
     private string GetPath()
     {
         string SiteUrl = EvreTix.Components.SiteConfig.SiteInfo.SiteUrl;     //站点URL
